The maximum bolt edge and end distance has two formulas, one for corrosive influences and one without, but the class leaves callers to check the condition and pick the right formula themselves. Each caller can pick wrongly or forget to log the condition. Callers should be able to get the governing distance in one call, with or without a times factor, while existing calls keep working unchanged.

The header comment states the gap plainly: the class offers 4*t + 40 mm and 11*t*epsilon, plus Condition, which returns its Boolean input unchanged, and nothing joins them. The caller evaluates Condition and then calls CalcTrue or CalcFalse. The bolt spacing code in TDesignCodeBS does exactly this: it tests Condition, returns CalcTrue(tp) if it holds, and otherwise returns CalcFalse with an epsilon from GetParameterE. The choice between the formulas is part of the rule, so it belongs next to them.

The cost of choosing wrongly is real. With t = 10 mm and epsilon 1, the corrosive formula gives 80 mm and the other gives 110 mm. Today a caller that reaches for CalcFalse on a corrosive connection gets 110 mm, and nothing in the class objects. With a combined entry point, passing true with those values gives 80 mm and passing false gives 110 mm. The factor needs the same treatment, because CalcFalse already has a factored overload: a factor of 1.5 with t = 10 mm, epsilon 0.9 and no corrosive influences gives 148.5 mm, the same as calling that overload directly.

I build the new method, CalcByCondition, on the three existing ones instead of repeating the arithmetic. Each formula then stays in one place, and the log receives the condition followed by the chosen formula, just as when a caller makes the two calls by hand. Testing the flag directly would be shorter, but it would skip Condition and lose its log entry. The version without a factor calls the overloads without a factor, so it behaves like today's plain calls.

The awkward argument is epsilon, which only one formula uses. A delegate would let it be computed on demand, but every other parameter here is a plain value, and a number keeps the call easy to read. The consequence is that a caller must supply epsilon even for a corrosive connection, where it is ignored; I say so in a comment. For that reason I leave the existing caller alone: it asks for epsilon only on the non-corrosive path, and moving it over would make it compute epsilon every time, probably with an extra log entry if GetParameterE logs.

Condition, CalcTrue and CalcFalse keep their signatures and results, so current calls are unaffected. The header does have to change, since its claims that nothing links Condition to the formulas and that every public method has its own writer would no longer hold. A test should pin both flag values with and without a factor, check that epsilon has no influence when the flag is true, even if it is NaN, and confirm that with logging active the condition entry comes before the formula entry, each appearing once.

@@ -1,10 +1,10 @@
 /*
  * Gives two maximum bolt edge/end distance formulas, 4*t + 40 mm and 11*t*epsilon, plus a
- * Condition method that returns its Boolean input unchanged. Nothing in the class links Condition
- * to either formula, so the caller evaluates Condition and then calls CalcTrue or CalcFalse
- * itself. Every public method computes its result before logging. Each has a private writer that
- * fills a log template only when logging is active, and the overloads without a factor log with a
- * factor of 1.
+ * Condition method that returns its Boolean input unchanged. CalcByCondition evaluates Condition
+ * and then calls CalcTrue or CalcFalse; a caller can also still call those three itself.
+ * Condition, CalcTrue and CalcFalse compute their result before logging. Each has a private writer
+ * that fills a log template only when logging is active, and the overloads without a factor log
+ * with a factor of 1. CalcByCondition has no writer and logs only through the methods it calls.
  */
 using System;
 using JalsaLia;
@@ -116,5 +116,26 @@
                 WriteCalcFalseToLog(TimesFactor, t, epsilon, Result);}
             return Result;
         }
+        ///<summary>
+        ///Maximum bolt edge and end distance, by the formula that the condition selects
+        ///</summary>
+        public static global::System.Double CalcByCondition(global::System.Boolean CorrosiveInfluences, global::System.Double t, global::System.Double epsilon)
+        {
+            // epsilon is ignored when CorrosiveInfluences is true. t = 10 mm with epsilon 1 gives
+            // 80 mm with corrosive influences and 110 mm without.
+            if(Condition(CorrosiveInfluences)){
+                return CalcTrue(t);}
+            return CalcFalse(t, epsilon);
+        }
+        ///<summary>
+        ///Maximum bolt edge and end distance, by the formula that the condition selects
+        ///</summary>
+        public static global::System.Double CalcByCondition(global::System.Double TimesFactor, global::System.Boolean CorrosiveInfluences, global::System.Double t, global::System.Double epsilon)
+        {
+            // The factor scales the whole of whichever formula applies.
+            if(Condition(CorrosiveInfluences)){
+                return CalcTrue(TimesFactor, t);}
+            return CalcFalse(TimesFactor, t, epsilon);
+        }
     }
 }
